XMP metadata paths cannot reach into an array that sits inside another array. A segment such as Items[0][1] has everything between its outer brackets read as a single value, so an ordinary array gives no node, and creating the path on an empty document writes a language alternative tagged with "0][1". We want several brackets after one name, each holding a position or a language, to go one array deeper per bracket, both when reading and when creating. Empty brackets in such a chain should be ignored. Paths with one bracket must behave exactly as today.

The bracket part of a segment reaches ResolveSegment as one string, parts[1], and every later step treats that string as one value. It goes to int.Parse whole, and if that raises FormatException it is tried whole as a language. Nothing between the two considers that it may hold more than one bracket, so for Items[0][1] the value is the text 0][1.

With an existing Items array that is not of type Alt, that text fails to parse, the catch block sees that the array type is not Alt, and the result is null. It makes no difference whether kind asks for creation. If Items[0] really is an array with two entries, there is no way to name its second entry with brackets.

The missing-array case is worse, because it produces output. CreateNode adds the array, int.Parse fails on 0][1, and the catch block marks the array as StructureKind.Alt and adds a child with 0][1 as its xml:lang. The caller gets a node back and can fill it, so it looks like success, yet the metadata now holds a flat language alternative with a tag that is no language.

The building blocks for the right result already exist. CreateChild can add a child of kind ObjectKind.Array, and both positions and languages have working rules for one level. What is missing is splitting the bracket text and a walk that applies those rules once per bracket, so I build on them and do not invent a second path syntax.

The obvious place to split would be ParseIndex, but I leave its results alone. The metadata code elsewhere in this class calls it on a whole path and passes the second part on to ResolveNode, so there the bracket text is itself a path with brackets of its own. Splitting inside ParseIndex would tear that path apart. A separate step, SplitSelectors, works only on the text that belongs to one segment, and ParseIndex just gets a comment saying that chained values come back joined.

SplitSelectors treats an opening bracket as a boundary only when the text before it, trimmed, ends in a closing bracket. So 0][1 gives 0 and 1, and 0] [1 gives the same. A text like b[1, where the opening bracket follows a letter, stays one value and is handled as it is now. Plain values such as 2 or x-default contain no opening bracket and pass through as a single element.

Empty brackets need a decision. Today an empty parts[1] skips the array handling and returns the found node, so Title[] means Title. I carry that over to chains: empty values are dropped, and Items[0][] means Items[0]. The alternative, taking the empty text as a language, would add an untagged entry to an Alt array, which helps nobody. If every bracket is empty, no selector remains and CreateNode takes its ordinary branch.

The present code has two different rules for a position that does not exist, and I keep both. On an array that is already there, an out-of-range number appends one child. On an array that has just been made, the do-while loop adds children until the count reaches the number. Merging them is tempting, but it would change what single-bracket paths write, and someone who writes positions one after another may depend on the present result. So AddBySelector holds the first rule and FillArray the second.

That gives the walk its shape. ResolveSelectors looks each value up in turn for as long as entries exist. At the first miss it returns null for a plain lookup. When creating, it adds one entry by the append rule and hands the remaining values to CreateLevels, because everything below that entry is new and must follow the new-array rule. CreateNode uses CreateLevels from the first bracket, since there the outer array is new as well.

The kind needs care too. ResolveSegment receives the kind meant for the node it returns, for instance Simple for the last segment. In a chain only the innermost entry may have it, and every level above must be an Array or the next bracket has nothing to work on. GetLevelKind makes that choice and passes Unknown through untouched, so CreateChild still makes nothing for an Unknown kind.

Take Items[0][de] with no Items present. Under the present lines it becomes an Alt array with one child tagged 0][de. Under the new lines Items gets one array child, that child becomes Alt, and it holds one entry tagged de. Reading Items[0][de] afterwards finds position 0, then searches that Alt array by language and should return the same entry. The longer path Items[0][de]::Name also works, because the innermost entry is then the Struct that ResolveNode asks for.

The counting rule does show through in chains. Creating Items[0][1] from nothing gives an inner array with one child, as [1] alone does today, so the entry sits at position 0 and a later lookup of [1] misses. Starting at Items[0][0] and then asking for Items[0][1] gives two entries in the right places. I accept this because a chain that counts differently from a single bracket would be harder to explain than one shared rule. Metadata already holding a tag like 0][1 also stops answering to that path, since the text is now read as two positions.

Errors stay as they are. TryParsePosition catches only FormatException, so a number too large for int still raises OverflowException out of the call, and as now an array added just before that remains. If a level in the middle of a chain turns out to be a simple value or a struct, the result is null in both modes, which is what a single bracket on a node that is not an array gives today. Nothing is replaced or converted to make the path fit.

Tests should pin the single-bracket cases first: [3] on a missing array gives three children and returns the last, [0] gives one, [9] on an array of two appends a third, and a language on an array that is not Alt returns null. Then come the chains: Items[0][0] followed by Items[0][1], a language at the inner level, a lookup that misses at either level and leaves the document unchanged, a chain through a simple entry, and empty or spaced brackets. One case should resolve a chain inside a longer path, to confirm that the entry kinds come out as Array above and Struct at the innermost level.

@@ -3,8 +3,9 @@
  * of all pages, remembering object references keyed by a label and a tile position, checking
  * whether the model's image resources and registry items still match, and turning stored scale,
  * rotation and skew text into a six-number placement matrix. It also resolves or creates XMP
- * metadata nodes from paths whose segments are separated by "::", with an optional bracketed array
- * index or language. The constructor builds and attaches the model before ResetState runs, because
+ * metadata nodes from paths whose segments are separated by "::". A segment may end in one or more
+ * brackets, each holding an array index or a language, and every further bracket goes one array
+ * deeper. The constructor builds and attaches the model before ResetState runs, because
  * ResetState writes to the model. Later calls share the model, the two mapping lists and the
  * layout fields.
  */
@@ -375,8 +376,9 @@
 		/// <summary>
 		/// When create is false, the kind stays Unknown, so each segment is only looked up. When
 		/// create is true, a segment followed by a bracketed segment becomes an Array, other inner
-		/// segments become a Struct, and the last becomes Simple. The walk stops at the first
-		/// segment that resolves to null.
+		/// segments become a Struct, and the last becomes Simple. In a segment with brackets that
+		/// kind belongs to the innermost entry, and every level above it is an array. The walk
+		/// stops at the first segment that resolves to null.
 		/// </summary>
 		private XmpNode ResolveNode(XmpDocument document, string path, bool create) {
 			XmpNode node = null;
@@ -400,6 +402,11 @@
 			return node;
 		}
 		
+		/// <summary>
+		/// Finds the node that one path segment names below parent, or in the descriptions when
+		/// parent is null, and then follows the brackets of the segment into it. What is missing
+		/// is created unless the kind is Unknown.
+		/// </summary>
 		private XmpNode ResolveSegment(XmpDocument document, XmpNode parent, string segment, ObjectKind kind) {
             string[] parts = ParseIndex(segment);
             // A name that contains "/" or "#" is split at whichever of the two comes last. For
@@ -477,45 +484,80 @@
 				return CreateNode(prefixPart, namePart, parts[1], document, parent, kind);
 			}
 
-			if ((found != null) && parts[1].Length > 0) {
-				if (found is ArrayNode) {
-					ArrayNode array = (ArrayNode) found;
-					try {
-						// int.Parse throws OverflowException on a number too large for int, and
-						// that exception is not caught here. A valid position returns the existing
-						// child. Any other number appends a new child at the end when creating,
-						// rather than at that position.
-						int position = int.Parse(parts[1]);
-						if (position > -1 && position < array.GetChildren().GetCount()) {
-							return array.GetChildren().GetNode(position);
-						}
-						if ((kind != ObjectKind.Unknown)) {
-							return CreateChild(array, "", kind);
-						}
-						
-						return null;
-					} catch (FormatException) {
-						// Non-numeric text inside the brackets is treated as a language only for
-						// Alt arrays. It returns the child tagged with that language, or adds one
-						// when creating.
-						if (array.GetArrayType() == StructureKind.Alt) {
-							//try to interpret second part as xml:lang
-							XmpNode languageNode = FindByLang(array, parts[1]);
-							if (languageNode != null)
-								return languageNode;
-							else if ((kind != ObjectKind.Unknown)) {
-								return CreateChild(array,parts[1],kind);
-							} 
-							return null;
-						} else {
-							return null;
-						}
-					}
-				} else {
-					return null;
-				}
-			} else {
-				return found;
+			if (found == null) return null;
+			// Without brackets there are no selectors, and the named node itself is returned.
+			return ResolveSelectors(found, SplitSelectors(parts[1]), kind);
+		}
+
+		/// <summary>
+		/// Applies the bracket values of a segment from left to right, each to the array that the
+		/// value before it gave. For example, the values "0" and "de" take the first entry of node
+		/// and then the entry of that inner array tagged "de". It returns null when a level is not
+		/// an array, or when an entry is missing and the kind is Unknown.
+		/// </summary>
+		private XmpNode ResolveSelectors(XmpNode node, string[] selectors, ObjectKind kind) {
+			XmpNode current = node;
+			for (int level = 0; level < selectors.Length; level++) {
+				if (!(current is ArrayNode)) return null;
+				ArrayNode array = (ArrayNode)current;
+				XmpNode entry = FindBySelector(array, selectors[level]);
+				if (entry == null) {
+					if (kind == ObjectKind.Unknown) return null;
+					// From here on nothing exists yet. The entry is added to the existing array,
+					// and the levels below it are built as new arrays.
+					entry = AddBySelector(array, selectors[level], GetLevelKind(selectors, level, kind));
+					return CreateLevels(entry, selectors, level + 1, kind);
+				}
+				current = entry;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Looks up one entry. A number is a position counted from 0. Other text is treated as a
+		/// language, but only for Alt arrays.
+		/// </summary>
+		private XmpNode FindBySelector(ArrayNode array, string selector) {
+			int position;
+			if (TryParsePosition(selector, out position)) {
+				if (position > -1 && position < array.GetChildren().GetCount()) {
+					return array.GetChildren().GetNode(position);
+				}
+				return null;
+			}
+			if (array.GetArrayType() == StructureKind.Alt) {
+				return FindByLang(array, selector);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the entry that FindBySelector did not find in an existing array. A number appends
+		/// one child at the end, rather than at that position. A language adds a tagged child to an
+		/// Alt array and gives null for any other array.
+		/// </summary>
+		private XmpNode AddBySelector(ArrayNode array, string selector, ObjectKind kind) {
+			int position;
+			if (TryParsePosition(selector, out position)) {
+				return CreateChild(array, "", kind);
+			}
+			if (array.GetArrayType() == StructureKind.Alt) {
+				return CreateChild(array, selector, kind);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns false for text that is not a number. int.Parse throws OverflowException on a
+		/// number too large for int, and that exception is not caught here.
+		/// </summary>
+		private static bool TryParsePosition(string selector, out int position) {
+			try {
+				position = int.Parse(selector);
+				return true;
+			} catch (FormatException) {
+				position = -1;
+				return false;
 			}
 		}
 
@@ -536,6 +578,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates a named node below parent, or at the top level when parent is null. index is the
+		/// bracket text as ParseIndex returns it: empty, one value, or several joined by "][".
+		/// </summary>
 		private XmpNode CreateNode(string prefix, string localName, string index, XmpDocument document, XmpNode parent, ObjectKind kind) {
 			//create new prefix if needed
 			if ((prefix.Length > 0) && document.GetNamespaceMap().IndexOfPrefix(prefix) == -1) {
@@ -568,23 +614,11 @@
 				}
 			}
 
-			// With a bracket, the kind applies to the array's children, not to the named node.
-			// "[3]" makes three children and returns the last one. Because the loop is do-while,
-			// "[0]" still makes one child. If CreateChild returns null for an Unknown kind, the
-			// loop ends.
-			if (index.Length > 0) {
-				ArrayNode array = children.AddArrayNode(prefix, localName);
-				try {
-					int count = int.Parse(index);
-					XmpNode child;
-					do {
-						child = CreateChild(array, "", kind);
-					} while (array.GetChildren().GetCount() < count && (child != null));
-					return child;
-				} catch (FormatException) {
-					array.SetArrayType(StructureKind.Alt);
-					return CreateChild(array, index, kind);
-				}
+			// With brackets, the named node is the outermost array, and the kind applies to the
+			// innermost entry, not to the named node.
+			string[] selectors = SplitSelectors(index);
+			if (selectors.Length > 0) {
+				return CreateLevels(children.AddArrayNode(prefix, localName), selectors, 0, kind);
 			} else {
 				//create new element
 				XmpNode created = null;
@@ -605,6 +639,49 @@
 		}
 
 		/// <summary>
+		/// Builds the entries for the selectors from start onwards, where node is an array that was
+		/// just created. It returns the innermost entry, or node itself when no selector is left.
+		/// </summary>
+		private XmpNode CreateLevels(XmpNode node, string[] selectors, int start, ObjectKind kind) {
+			XmpNode current = node;
+			for (int level = start; level < selectors.Length; level++) {
+				if (!(current is ArrayNode)) return null;
+				current = FillArray((ArrayNode)current, selectors[level], GetLevelKind(selectors, level, kind));
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Only the innermost entry gets the requested kind. The entries above it have to be arrays,
+		/// so that the next bracket can be applied to them. Unknown stays Unknown at every level.
+		/// </summary>
+		private static ObjectKind GetLevelKind(string[] selectors, int level, ObjectKind kind) {
+			if (kind == ObjectKind.Unknown || level == selectors.Length - 1) {
+				return kind;
+			}
+			return ObjectKind.Array;
+		}
+
+		/// <summary>
+		/// Fills a new array. "3" makes three children and returns the last one. Because the loop is
+		/// do-while, "0" still makes one child. If CreateChild returns null for an Unknown kind, the
+		/// loop ends. Text that is not a number turns the array into an Alt array with one child
+		/// tagged with that language.
+		/// </summary>
+		private XmpNode FillArray(ArrayNode array, string selector, ObjectKind kind) {
+			int count;
+			if (!TryParsePosition(selector, out count)) {
+				array.SetArrayType(StructureKind.Alt);
+				return CreateChild(array, selector, kind);
+			}
+			XmpNode child;
+			do {
+				child = CreateChild(array, "", kind);
+			} while (array.GetChildren().GetCount() < count && (child != null));
+			return child;
+		}
+
+		/// <summary>
 		/// Adds an unnamed child of the requested kind, or nothing for Unknown. A non-empty
 		/// language is attached to the child as an xml:lang property.
 		/// </summary>
@@ -628,7 +705,8 @@
 		}
 
 		/// <summary>
-		/// Splits a path segment into its name and the value between brackets.
+		/// Splits a path segment into its name and the value between brackets. Several brackets stay
+		/// joined, so "Items[0][1]" gives ["Items", "0][1"], and SplitSelectors separates them.
 		/// </summary>
 		/// <param name="segment"></param>
 		/// <returns></returns>
@@ -650,6 +728,31 @@
 			return parts;
 		}
 
+		/// <summary>
+		/// Separates the bracket text of one segment into its values. "0][1" gives ["0", "1"], and
+		/// a single value gives a one-element array. Empty brackets are left out, so an empty text
+		/// gives an empty array.
+		/// </summary>
+		private static string[] SplitSelectors(string index) {
+			List<string> selectors = new List<string>();
+			int start = 0;
+			int openIndex = index.IndexOf("[", StringComparison.Ordinal);
+			while (openIndex > -1) {
+				string value = index.Substring(start, openIndex - start).Trim();
+				// An opening bracket starts a new value only right after a closing one. Any other
+				// opening bracket is part of the current value.
+				if (value.EndsWith("]", StringComparison.Ordinal)) {
+					value = value.Substring(0, value.Length - 1).Trim();
+					if (value.Length > 0) selectors.Add(value);
+					start = openIndex + 1;
+				}
+				openIndex = index.IndexOf("[", openIndex + 1, StringComparison.Ordinal);
+			}
+			string last = index.Substring(start).Trim();
+			if (last.Length > 0) selectors.Add(last);
+			return selectors.ToArray();
+		}
+
         public string GetScaleX() {
             return this.scaleX;
         }
